A frame only exposes its pixels as a raw native address from getImage. Anyone who wants the image data in managed code has to write unsafe code or marshal the bytes by hand. They also have to convert the unsigned size themselves. And they must finish before the frame is reset, refilled by the stream source or disposed.

The frame should offer a way to copy its image bytes into a managed byte array, either a new one or one the caller supplies. A frame with no image, or a disposed frame, should yield nothing rather than touch the native buffer.

Today every getter forwards the stored `m_impl` pointer to a matching `Module1` function. The only way to reach pixel data is `getImage`, which boxes the native address in an `IntPtr`. Its own comment tells callers to pair it with `getImageSize`, the width and height getters and the padding getters "when reading pixels through unmanaged access". So the wrapper hands out an address and a `uint` byte count. Every consumer who wants the pixels in managed memory must then do the same marshalling work.

That matters because a frame is both an output slot for native calls and a view afterwards. The stream source hands its pointer to `StreamSourceWrap_GetFrame` and `CFrameWrap_Assign`. Frames also travel through the grabbing delegate by reference. The native buffer behind `getImage` therefore probably does not stay put. It can be overwritten by the next fill, dropped by `reset`, or freed by `Dispose`, which runs `CFrameWrap_Dtor` and `delete` and then nulls `m_impl`. Once that happens, an address taken earlier points at memory the caller no longer owns. The only safe pattern is to copy the bytes out while the frame is still current. Right now the wrapper gives no help with that.

I want two things. One is a method that returns a fresh managed array holding the whole image. The other is a method that copies into a caller-supplied array, optionally at an offset, so a grab loop can reuse one buffer instead of allocating per frame. Both belong here. This class is the one that knows the image address and its size together, and both come from the same `m_impl`.

To keep the two public paths consistent, I'll put the lookup in one private helper next to `ReleaseImpl` and `DestroyImpl`. It reads the address via `CFrameWrap_GetImage` and the size via `CFrameWrap_GetImageSize`, and returns the size as an `int` with the address as an out parameter. This is the only place that decides whether there is anything to copy. It also does the `uint`-to-`int` conversion that `Marshal.Copy` needs. It works from a local copy of `m_impl`, the same way the release methods do.

The helper has three cases. If `m_impl` is null, the frame has been disposed; the helper returns length zero and a zero address without calling native code. I do not want a copy routine to feed a null pointer into native getters just to find out there is nothing there. Second, if the native address is zero or the size is zero, it also reports length zero. A frame that has never been filled, or was just reset, probably reports one of these, and copying from a zero address would fault. Third, a size above `int.MaxValue` cannot fit a managed array or a `Marshal.Copy` length. In that case the helper throws `InvalidOperationException` instead of silently truncating.

The new-array method allocates exactly the reported length and copies only when the length is positive. So an empty or disposed frame gives a zero-length array, never null. A caller can always use `.Length` on the result without a null test. That matches the idea that an empty frame simply has zero bytes of image.

The copy-into method checks its arguments first, in the usual .NET way. A null destination throws `ArgumentNullException`. An offset below zero or beyond the array length throws `ArgumentOutOfRangeException`. Only then does it ask the helper for the image. If the length is zero it returns 0 and writes nothing. If the room left after the offset is smaller than the image, it throws `ArgumentException` naming the destination. I chose to refuse rather than copy a prefix. A silently truncated image, with the width and height still describing the full frame, would be worse than an exception. The method returns the number of bytes written so a reused buffer can be sliced correctly. A one-argument overload forwards with offset zero.

I considered copying row by row, using width, height and the padding getters to strip padding. I am not doing that. The file does not say whether `getImagePaddingX` is in bytes or pixels, or how it relates to `getImageSize`. Bytes per pixel would have to come from `PixelType`, and the cast in `getImagePixelFormat` shows that codes outside the enum are possible. The honest copy is the full buffer of `getImageSize` bytes, exactly as native code laid it out. Callers who need unpadded rows can still use the existing getters on the copy.

I also considered a `Span` or `Buffer.MemoryCopy` variant. `Marshal.Copy` already comes from `System.Runtime.InteropServices`, which the file imports, and it works with `IntPtr` and `byte[]` directly. That keeps the new code in the file's existing style and needs no new import. The public methods do not handle pointers themselves, so they need no `unsafe` modifier; only the helper touches `m_impl`.

Here is an example. Take a filled frame whose native size is 307200 bytes, such as a 640 by 480 image with one byte per pixel and no padding. Today a caller gets an `IntPtr` and `307200u` and must write the cast and the `Marshal.Copy` call itself. With the change, `getImageBytes()` returns a 307200-byte array. `copyImageTo(buffer, 0)` with a 400000-byte buffer writes 307200 bytes and returns 307200. `copyImageTo(new byte[1000])` throws `ArgumentException` and leaves the buffer untouched.

A second example is a disposed frame. Its `m_impl` is null. Today `getImage()` would pass that null straight into `CFrameWrap_GetImage`, as the comment on `m_impl` says every getter does. With the change, `getImageBytes()` returns an empty array and `copyImageTo(buffer)` returns 0, and neither calls native code. The existing getters keep their pass-through behaviour; I am not changing them.

Nothing existing changes shape. The getters, `implement`, `reset`, `valid`, the dispose paths and the finalizer stay as they are. The constructor calls and the delegate signature elsewhere compile unchanged. The comments do need updating. The header describes the class as a view over native values, so it should mention that the image can also be copied out. The `getImage` comment should point readers who need the pixels to outlive the frame at the copy methods. The `Dispose` summary can note that a copy taken earlier stays valid after disposal, since the array is managed and independent of `m_impl`.

Tests should pin down several things. A copy's length must equal `getImageSize()`, and its bytes must match the native buffer. A copy taken before `reset` or `Dispose` must keep its contents afterwards. An empty or disposed frame must give a zero-length array and a zero return. A destination one byte too small must throw without partial writes. An offset exactly equal to the array length must be accepted, and then succeed only when the image is empty. A null destination must throw before any native call.

Order matters in that last case. Argument validation runs before the helper, so a bad argument is reported even on a disposed frame. That is the conventional behaviour callers expect.

@@ -5,7 +5,8 @@
  * except that the image address is boxed in an IntPtr and the pixel format is cast to PixelType.
  * CLC_StreamSource creates these wrappers and hands their pointers to StreamSourceWrap_GetFrame
  * and CFrameWrap_Assign. That makes a frame both an output slot for native calls and a read-only
- * view afterwards.
+ * view afterwards. The image bytes can also be copied into a managed array, so pixel data can
+ * outlive the native buffer and be read without unsafe code.
  */
 namespace Melnonex.LConv
 {
@@ -41,6 +42,29 @@
             this.m_impl = null;
         }
 
+        /// <summary>
+        /// Looks up the native image address and its size in bytes. A frame without an image, or
+        /// one that has been disposed, yields a zero address and a length of zero.
+        /// </summary>
+        private unsafe int GetImageSpan(out IntPtr source)
+        {
+            source = IntPtr.Zero;
+            CFrameWrap* pwrap = this.m_impl;
+            if (pwrap == null) {
+                return 0;
+            }
+            IntPtr address = new IntPtr(Module1.CFrameWrap_GetImage(pwrap));
+            uint size = Module1.CFrameWrap_GetImageSize(pwrap);
+            if (address == IntPtr.Zero || size == 0) {
+                return 0;
+            }
+            if (size > (uint) int.MaxValue) {
+                throw new InvalidOperationException("The frame image is too large to copy into a managed array.");
+            }
+            source = address;
+            return (int) size;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool valid()
         {
@@ -56,7 +80,8 @@
         {
             // Returns the raw native image address. Use it together with getImageSize,
             // getImageWidth, getImageHeight and the padding getters when reading pixels through
-            // unmanaged access.
+            // unmanaged access. To keep the pixels after the frame is reset, refilled or disposed,
+            // copy them with getImageBytes or copyImageTo instead.
             return new IntPtr(Module1.CFrameWrap_GetImage(this.m_impl));
         }
 
@@ -78,6 +103,55 @@
         public unsafe uint getImageSize()
         {
             return Module1.CFrameWrap_GetImageSize(this.m_impl);
+        }
+
+        /// <summary>
+        /// Copies the frame image into a new managed array of getImageSize() bytes. A frame without
+        /// an image, or a disposed frame, gives an empty array.
+        /// </summary>
+        public byte[] getImageBytes()
+        {
+            IntPtr source;
+            int length = this.GetImageSpan(out source);
+            byte[] data = new byte[length];
+            if (length > 0) {
+                Marshal.Copy(source, data, 0, length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the frame image into destination starting at index zero and returns the number of
+        /// bytes written.
+        /// </summary>
+        public int copyImageTo(byte[] destination)
+        {
+            return this.copyImageTo(destination, 0);
+        }
+
+        /// <summary>
+        /// Copies the frame image into destination starting at offset and returns the number of bytes
+        /// written, which is zero when the frame holds no image. The buffer must have room for the
+        /// whole image; a partial copy is never made.
+        /// </summary>
+        public int copyImageTo(byte[] destination, int offset)
+        {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            if (offset < 0 || offset > destination.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            IntPtr source;
+            int length = this.GetImageSpan(out source);
+            if (length == 0) {
+                return 0;
+            }
+            if (destination.Length - offset < length) {
+                throw new ArgumentException("The destination buffer is too small for the frame image.", "destination");
+            }
+            Marshal.Copy(source, destination, offset, length);
+            return length;
         }
 
         public unsafe PixelType getImagePixelFormat()
@@ -131,7 +205,8 @@
 
         /// <summary>
         /// Disposing calls CFrameWrap_Dtor before delete; the finalizer path uses ReleaseImpl instead. Both
-        /// leave m_impl null so repeated calls are harmless.
+        /// leave m_impl null so repeated calls are harmless. Arrays filled earlier by getImageBytes or
+        /// copyImageTo are managed copies and stay usable after disposal.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
